The workflow rule list sometimes ignores its doc type and catalog filters. If a catalog and a doc type are both given, the catalog is dropped, so a doc type from another catalog still returns its rules. If either ID is malformed, that filter is switched off and the list widens, up to every rule. An admin can then mistake unrelated rules for filtered ones.

Both filters should apply together. A malformed ID should match no rules, with the request still succeeding. A blank or missing ID should keep meaning "no filter".

GetWorkflowRules describes its filters as narrowing the list, but two of them can quietly vanish. The catalog step is guarded by catalogGuid.HasValue && !docTypeGuid.HasValue, so it runs only when no usable doc type was sent. The parsing above it sets docTypeGuid and catalogGuid only when Guid.TryParse succeeds, so a malformed value is indistinguishable from one that was never sent. In both cases the caller asks for less and receives more.

The first cause is the exclusive guard. It seems to assume that a doc type always implies its catalog, which makes the catalog check redundant. That holds only while the two values agree. Nothing in the guard or in the doc type condition checks that they do, so a mismatched pair is answered as though the catalog had never been mentioned.

Take a catalogId for catalog A and a docTypeId for a doc type that lives in catalog B and has three visible rules. Under the present lines the catalog step is skipped, only the equality on DocTypeId applies, and all three rules come back under a filter for A. Under the new lines the rule query first gets DocTypeId restricted to A's doc types, then the equality on B's doc type. No DocTypeId satisfies both, so the list is empty.

The second cause is the nullable left at null after a failed parse. With docTypeId set to "1234" and no other filter, TryParse returns false, docTypeGuid stays null, and the doc type condition is never added, so every rule is listed. With the new parsing, "1234" becomes Guid.Empty, the doc type condition is added, and no rule matches. The same happens to a malformed catalogId: the doc type lookup runs against Guid.Empty, should find nothing, and the method takes its existing no-match branch.

For the combination, I let the catalog step run whenever a catalog is given and leave the doc type equality after it. Both go through q.Where, which is how this method already builds up its conditions, and I rely on those calls being joined with AND, as the narrowing described in the summary probably requires. I could instead load the doc type and compare its catalog before building the rule query, but that adds a second way of deciding the same question. Removing the exclusion reuses the lookup that is already there.

For malformed values I considered returning an error. That would be stricter, but it turns a request that succeeds today into a failure and needs an error code the client may not know. An empty list is the smaller shift, and it matches what the method already does for a catalog without doc types, where it compares DocTypeId with Guid.Empty and marks that as a guaranteed non-match. Using the same value keeps one idea of "nothing can match" and needs no extra flag threaded through the conditions.

Blank input deserves care. An empty string means no filter today, and so does a string of spaces, because it fails to parse. If I kept only the IsNullOrEmpty test, spaces would suddenly match nothing, which nobody wants from an untouched field. The shared parsing therefore uses IsNullOrWhiteSpace and returns null for all of these. Both parameters need the same rule, so I put it in one small private static method rather than repeating a three-way decision twice. Its name mentions workflow rules because the controller is a partial class and a generic name could clash with a member elsewhere.

Some mixed cases change too. A valid catalogId with a malformed docTypeId currently returns the whole catalog, and a valid docTypeId with a malformed catalogId currently returns the doc type's rules; both now return nothing, because each supplied filter counts. A matching pair keeps the same doc type equality, and the catalog restriction removes nothing from it, at the cost of one extra doc type lookup. I leave scope alone: its comment says that any other value adds no condition, and a client may well send a word meaning "all" there.

One thing to check is whether the admin client ever sends a placeholder such as "all" or "undefined" in docTypeId or catalogId. Such a value works today only because it fails to parse, and it would now produce an empty list. Leaving the parameter out or blank is the proper way to ask for no filter, so the summary should say so plainly, along with how the two IDs combine.

Tests should pin down a matching catalog and doc type pair, a mismatched pair that returns nothing, and a catalog alone and a doc type alone giving what they give now. For parsing, null, "" and "   " should leave the filter off for each parameter, while "1234" should give a successful, empty response for each. A malformed ID beside a valid one is worth its own case, in both directions, since that is where a dropped filter is easiest to miss.

@@ -38,6 +38,9 @@
         /// Lists workflow rules. Filters narrow by scope, doc type, catalog, trigger type/sub-type,
         /// and free-text search. Returns slim per-row data plus per-rule trigger/action counts.
         /// Rules without a doc type are treated as Global.
+        /// Doc type and catalog filters apply together: a doc type outside the given catalog
+        /// matches no rules. A blank or missing ID leaves its filter off; an ID that is not a
+        /// valid Guid matches no rules.
         /// Type/SubType filters match rules that contain at least one trigger row of the
         /// requested Type/SubType. Text search covers rule name and description.
         /// </summary>
@@ -78,17 +81,11 @@
                 var query = new WorkflowRuleCollection();
                 var q = query.Query;
 
-                // A docTypeId that is empty or not a valid Guid is silently ignored, leaving the
-                // doc type filter off instead of failing the request.
-                Guid? docTypeGuid = null;
-                if (!string.IsNullOrEmpty(docTypeId) && Guid.TryParse(docTypeId, out Guid dtg))
-                    docTypeGuid = dtg;
-
-                // catalogId is parsed the same way, so an invalid value simply drops the catalog
-                // filter.
-                Guid? catalogGuid = null;
-                if (!string.IsNullOrEmpty(catalogId) && Guid.TryParse(catalogId, out Guid cg))
-                    catalogGuid = cg;
+                // A blank docTypeId or catalogId leaves that filter off. Any other value keeps the
+                // filter on: a malformed one becomes Guid.Empty, which narrows the list to nothing
+                // instead of widening it or failing the request.
+                Guid? docTypeGuid = ParseWorkflowRuleIdFilter(docTypeId);
+                Guid? catalogGuid = ParseWorkflowRuleIdFilter(catalogId);
 
                 // Only "global" and "doctype" are recognised, in any letter case; any other scope
                 // value adds no scope condition.
@@ -101,10 +98,10 @@
                 }
 
                 // catalogId filter: resolve matching DocType IDs, then filter rules with IN or no-match
-                if (catalogGuid.HasValue && !docTypeGuid.HasValue)
-                {
-                    // This catalog step runs only when no valid docTypeId was given; with one, the
-                    // exact doc type condition below decides alone.
+                if (catalogGuid.HasValue)
+                {
+                    // This catalog step also runs when a docTypeId was given, so a doc type that
+                    // belongs to another catalog cannot bring its rules into the list.
                     var dtQuery = new BusinessObjects.DocTypeCollection();
                     dtQuery.Query.Where(dtQuery.Query.CatalogId == catalogGuid.Value);
                     dtQuery.Query.Load();
@@ -119,6 +116,8 @@
                         q.Where(q.DocTypeId == Guid.Empty); // Guaranteed no match
                 }
 
+                // docTypeId filter: added on top of any catalog condition above, so a rule has to
+                // satisfy both. Guid.Empty from a malformed docTypeId matches no rule.
                 if (docTypeGuid.HasValue)
                 {
                     q.Where(q.DocTypeId == docTypeGuid.Value);
@@ -291,6 +290,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads an ID filter of the workflow rule list.
+        /// </summary>
+        /// <param name="value">Raw query string value.</param>
+        /// <returns>
+        /// Null when the value is blank, meaning the filter is off; the parsed ID when it is a
+        /// valid Guid; otherwise Guid.Empty, which matches no row.
+        /// </returns>
+        private static Guid? ParseWorkflowRuleIdFilter(string value)
+        {
+            // Whitespace counts as blank, so an untouched filter field never hides every rule.
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // A malformed ID must stay distinguishable from a missing one; returning null here
+            // would switch the filter off and widen the list.
+            return Guid.TryParse(value, out Guid parsed) ? parsed : Guid.Empty;
+        }
+
         #endregion
     }
 }
